COM ports are offered in whatever order the registry helper returns them, so on a machine with many ports the wanted one is hard to find. List them by port number, with COM2 before COM10, and put any port without such a number after them.

GetAvailableComPorts takes the names from RegUtil.GetAvailableComPorts and projects each one straight into a DeviceInfo, with the name as both DevicePath and display text. Nothing there puts the names in order, so the sequence is whatever the helper yields. The view model for adding an instrument copies the result of GetAvailablePorts into an observable collection, so that sequence probably reaches the user unchanged. If the helper yields COM10, COM3, COM1, the list reads COM10, COM3, COM1 today; I want COM1, COM3, COM10.

A plain string sort is the obvious short answer, but it compares character by character and puts COM10 ahead of COM2, which is the very confusion I want gone. So I sort on the number after the "COM" prefix, which needs a small private helper. I order the names before the projection, because the name is all the sort needs, and DevicePath and the display text keep the values they get now. Doing it in this method, and not in the view model, means every caller that receives COM ports gets the same order.

Not every serial driver has to use the COMn pattern. A name such as CNCA0 has no number in that form, so the helper gives it int.MaxValue and it lands after the numbered ports instead of being dropped. Several such names tie on that key, so a second, case-insensitive ordering by name keeps them predictable. The parse accepts digits only, under the invariant culture, and a null name also falls to the end without throwing.

A test should pin down that COM2 precedes COM10, that an unnumbered name comes last and that no port is lost. The names come from a static helper that probably reads the real machine, so the practical check may be on the relative order of whatever ports are returned. It still has to be checked whether the dialog preselects the first entry, because that entry can now be a different port.

@@ -190,7 +190,13 @@
             // Each port name becomes both DevicePath and display text, so a port named "COM3"
             // shows as "COM3". ToArray takes the ports as they are at call time rather than
             // re-reading them on each enumeration.
-            return RegUtil.GetAvailableComPorts().Select(com => new DeviceInfo { DevicePath = com, DeviceInfoDisplayString = com }).ToArray();
+            // Ports are sorted by number, so "COM2" comes before "COM10"; names without a port
+            // number follow in alphabetical order.
+            return RegUtil.GetAvailableComPorts()
+                .OrderBy(com => GetComPortNumber(com))
+                .ThenBy(com => com, StringComparer.OrdinalIgnoreCase)
+                .Select(com => new DeviceInfo { DevicePath = com, DeviceInfoDisplayString = com })
+                .ToArray();
         }
 
         /// <summary>
@@ -246,5 +252,21 @@
             return stringDeviceInfo.ToString();
         }
 
+        /// <summary>
+        /// Returns the number in a "COMn" port name, or int.MaxValue for any other name, so that
+        /// such names sort after the numbered ports.
+        /// </summary>
+        private static int GetComPortNumber(string portName)
+        {
+            const string prefix = "COM";
+            int portNumber;
+            if (portName != null && portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(portName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return portNumber;
+            }
+            return int.MaxValue;
+        }
+
     }
 }
